Simplify the two methods of AB_EnforceTrueAttribute. IsValid spreads one yes-or-no answer over three exits and an exact type comparison, and GetClientValidationRules is an iterator that only ever produces one rule. Both should read directly, and their doc comments should say what comes back. Validation results, the exception and the emitted rule must stay the same. The rule may now be built when the method is called, not on enumeration.

IsValid answers one question, whether the value is the boolean true, but it takes three statements to do so. It returns false for null, compares value.GetType() with typeof(bool) and throws on a mismatch, then unboxes with a cast. The null check has to come first only because GetType would fail on null, so the order of the lines carries a hidden dependency. GetClientValidationRules has a similar excess: it uses yield return for exactly one ModelClientValidationRule, so a method with nothing to iterate becomes a deferred sequence.

For IsValid I separate the misuse case from the answer. One guard throws the same InvalidOperationException when the value is neither null nor a bool, and the method then returns true.Equals(value). The Equals(object) overload on bool is false for null and for a boxed false, and true only for a boxed true, so neither a cast nor a separate null exit is needed. Dropping the guard and relying on Equals alone would be shorter still, but it would turn a wrongly decorated property into a quiet validation failure, and that exception has to stay. The is test is equivalent to the GetType comparison here, because bool is a sealed value type, and a bool? that has a value is boxed as a plain bool.

Some values show that the results match. For a boxed true, the present lines pass both checks and return true; the new guard does not fire and true.Equals(value) is true. For null, the present lines return false at the first check; the new guard is skipped because of value != null, and Equals(null) is false. For the string "true", both versions throw with the message "Can only be used on boolean properties."

For the client rule I return a one-element array. The ErrorMessage expression and the ValidationType "enforcetrue" stay exactly as they are, because the client script probably matches on that name. What does change is timing. Today the body runs only when the result is enumerated, and again on each enumeration; with the array it runs once, at the call. A null metadata therefore fails at the call and not at the first MoveNext, and enumerating the same result twice yields the same rule object. MVC probably reads the rules right after asking for them, so I accept this in exchange for plainer code. Each call still builds a new array and a new rule, so nothing is shared between requests.

The doc comments need to follow. The returns text of IsValid should mention null, and the exception deserves its own entry, while the returns text of GetClientValidationRules should say that there is a single rule. Tests should pin IsValid for true, false, null and a non-boolean such as "true", including the exception type. For the client side, they should check that exactly one rule comes back, with ValidationType "enforcetrue" and the message formatted with the display name.

@@ -30,12 +30,16 @@
         /// Override the IsValid method to implement the server-side check that the boolean value is true
         /// </summary>
         /// <param name="value">The boolean value of the decorated property</param>
-        /// <returns>True only when the value is the boolean true</returns>
+        /// <returns>True only when the value is the boolean true; false when it is the boolean false or null</returns>
+        /// <exception cref="InvalidOperationException">The value is neither null nor a boolean</exception>
         public override bool IsValid(object value)
         {
-            if (value == null) return false;
-            if (value.GetType() != typeof(bool)) throw new InvalidOperationException("Can only be used on boolean properties.");
-            return ((bool)value);
+            if (value != null && !(value is bool))
+            {
+                throw new InvalidOperationException("Can only be used on boolean properties.");
+            }
+
+            return true.Equals(value);
         }
 
         /// <summary>
@@ -58,13 +62,16 @@
         /// </remarks>
         /// <param name="metadata">Metadata with information about the property</param>
         /// <param name="context">The context object</param>
-        /// <returns>The JavaScript validation rule</returns>
+        /// <returns>A sequence holding the single JavaScript validation rule of this attribute</returns>
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
         {
-            yield return new ModelClientValidationRule
+            return new[]
             {
-                ErrorMessage = FormatErrorMessage(metadata.GetDisplayName()),
-                ValidationType = "enforcetrue"
+                new ModelClientValidationRule
+                {
+                    ErrorMessage = FormatErrorMessage(metadata.GetDisplayName()),
+                    ValidationType = "enforcetrue"
+                }
             };
         }
     }
